Building the wheels at startup fails for a wheel whose hierarchy has fewer than three Transforms. A tire without a renderer, or with zero height, also breaks the wheel size. Setup should cope with these wheels and keep the shared wheel radius usable.

SetupWheel picks the tire graphic as element 2 of wheelTransform.GetComponentsInChildren(typeof(Transform)). That list includes wheelTransform itself. It then sets wheelRadius to half the tire renderer's world height and gives that value to the collider.

A wheel that is a single object, or an object with only one child, has one or two Transforms. The index 2 lookup then throws. Start stops partway, so the remaining wheels are never set up. A tire with no renderer fails on the bounds access. A renderer whose bounds have zero height sets wheelRadius to 0 and gives the collider radius 0. Because wheelRadius is shared, a single flat tire set up last also breaks every wheel set up before it. UpdateWheelGraphics divides wheelRotationX by wheelRadius, so the wheels would spin by infinite or NaN angles.

I keep the third Transform whenever it exists, so normal rigs behave exactly as today and the steer column checks still hold. For a shallower hierarchy I fall back to the last Transform in the list. The list always contains wheelTransform, so there is always one to take. For the radius I do not invent a new default. A tire with no renderer or a non-positive height keeps the current wheelRadius. That is either the 0.72 initial value or the radius of the previous measured wheel. One bad mesh then cannot zero the radius for the whole truck. I could skip such wheels entirely, but the wheels array is sized in Main from the wheel counts, and FixedUpdate reads wheels[3]. Leaving holes would only move the failure.

Examples: a wheel with one child today throws IndexOutOfRangeException. With the fix it uses the child as its tire. A tire whose bounds height is 0 today gives radius 0. With the fix it gives 0.72 if it is the first wheel. A height of 1.44 still gives 0.72. The field comment on wheelRadius claims every setup overwrites it, so it needs correcting. A test should build a wheel with only a child mesh and one with a flat renderer, call Main and Start, and assert that the collider radius is positive.

@@ -32,8 +32,8 @@
     private Wheel[] wheels;
 
     /// <summary>
-    /// Overwritten in SetupWheel with half the tire height, so the last wheel set up decides the
-    /// radius shared by every wheel.
+    /// Overwritten in SetupWheel with half the tire height when the tire has a renderer with a
+    /// positive height, so the last such wheel set up decides the radius shared by every wheel.
     /// </summary>
     private float wheelRadius = 0.72f;
 
@@ -219,11 +219,17 @@
         wheelCollider.sidewaysFriction = this.wfc;
         wheel.wheelGraphic = wheelTransform;
         // Takes the third Transform from GetComponentsInChildren, whose list includes
-        // wheelTransform itself, so the hierarchy needs at least three Transforms.
-        wheel.tireGraphic = (Transform)wheelTransform.GetComponentsInChildren(typeof(Transform))[2];
+        // wheelTransform itself; shallower hierarchies fall back to the last Transform found.
+        Component[] children = wheelTransform.GetComponentsInChildren(typeof(Transform));
+        int tireIndex = Math.Min(2, children.Length - 1);
+        wheel.tireGraphic = (Transform)children[tireIndex];
         // Radius is half the tire renderer's world height; for example, a height of 1.44 gives
-        // 0.72.
-        this.wheelRadius = wheel.tireGraphic.renderer.bounds.size.y / 2;
+        // 0.72. A tire without a renderer or with a flat one keeps the current radius.
+        Renderer tireRenderer = wheel.tireGraphic.renderer;
+        if (tireRenderer != null && tireRenderer.bounds.size.y > 0)
+        {
+            this.wheelRadius = tireRenderer.bounds.size.y / 2;
+        }
         wheel.collider.radius = this.wheelRadius;
         if (isFrontWheel)
         {
